When import routing cannot decide about a file, the caller gets a bare null and nothing else. That null looks the same whether the bridge library is absent, the library lacks the routing export, the engine returned nothing, the answer is not in the agreed shape, or it names a kind this build does not know. Only the first is normal on a bare machine; the others point to a mismatched or faulty install. Code inside the app should be able to learn which case applied. Existing routing calls must keep returning exactly what they return today, including null for the picker fallback.

Routing passes through two steps, and each of them folds its failures into null. Take calls the export and returns null when DllNotFoundException or EntryPointNotFoundException is caught. Route feeds that into Parse, which returns null for empty text, for JSON whose first element is not a string, for a kind name it cannot match, and for text that is not JSON at all. By the time Route returns, five quite different situations have become one value.

For the picker fallback that is fine, since the user picks by hand whatever the reason was. It is poor for anyone who has to work out why a file was not routed. A machine without the bridge is expected, and the comment in Take says so. A bridge that loads but lacks stratum_import_route, or one that answers with a kind this build has no member for, means the library and the app do not belong together, and nothing in the current result hints at it.

I want the reason to travel next to the decision, not replace it. Route and Parse keep their signatures and their nulls, and become thin views over AskRoute and ReadRoute, which return a RouteAnswer holding either a Decision or a RouteGap. Throwing for the abnormal cases would be the other obvious way, but it breaks the promise that a failed query lands on the picker. Adding the reason to Decision is worse still: a Decision would then exist where there is none, and the tests I know of compare Parse's result with a two-argument Decision, so that record should keep its shape.

The load failures can only be told apart inside Take, because that is where the two exceptions are caught. I give it an overload with an out parameter that names the failure and let the one-argument form forward to it. The class is partial, so another part of it probably uses the short form, and keeping it costs one line. The catches still cover the same two exception types. A library of the wrong architecture, which raises BadImageFormatException, is not swallowed today and will not be swallowed afterwards; widening that net is a separate decision.

A null pointer needs no code of its own in Take. It comes back as null text with no load failure set, AskRoute passes it to ReadRoute, and the existing empty check there turns it into NoAnswer. Empty text gets the same label, which seems right to me: in both cases the export ran and said nothing. AskRoute only skips the reading step when a load failure is set, so a missing library can never be mistaken for a silent engine.

Inside the reader I split the remaining failures in two. Malformed covers text that is not JSON, a root that is not an array, an empty array, and a first element that is not a string. UnknownKind covers an array that does start with a string, but one that neither equals "dataset" nor parses to a defined ImportRouteKind. The distinction is worth having because the second is what I would expect from an engine newer than the app, while the first means the contract itself was not honoured.

Take the text ["hologram"], assuming no such kind is defined. Today Enum.TryParse fails and Parse returns null. Afterwards Parse still returns null, while ReadRoute returns an answer whose Decision is null and whose Gap is UnknownKind. For [] the array length is 0, so Parse gives null both before and after, and ReadRoute reports Malformed. For ["labelled"] Parse gives a Decision with kind Labelled and a null message in both versions, and ReadRoute wraps an equal Decision with a null Gap.

One corner deserves a mention. If the library has the routing export but not stratum_string_free, the text is copied and then the free in the finally block raises EntryPointNotFoundException, so the copy is lost. That already ends in null today. It will now be reported as ExportMissing, which is accurate, and it is why I describe that value as lacking an export the query needs and not as lacking the routing export specifically.

Code that asks for the unreadable card text goes on getting the same text or null, because Route hands back the same decisions as before. I am deliberately not showing the new reason to the user here. Any wording would need translated strings, and whether a bare machine deserves a notice at all is a question for the screens, not for this layer.

Tests can pin most of this without a native library, since ReadRoute takes plain text. I would check null and empty text for NoAnswer; broken JSON, an object root, an empty array and a numeric first element for Malformed; an undefined name for UnknownKind; and a labelled and a dataset answer for a set Decision with no Gap. For each of those inputs Parse should return the same thing as the answer's Decision. BridgeMissing can be checked through AskRoute only on a test machine where the bridge is known to be absent, so that one should be conditional.

@@ -3,7 +3,8 @@
 
 namespace StratumWin.Native {
     /// Pure import-routing queries over C-ABI exports the native dlls
-    /// carry.
+    /// carry. A query without a usable answer gives null; the route query
+    /// can also say why there is none.
     internal static partial class ImportFormatSupport {
         private const string Dll = "StratumBridge";
 
@@ -13,7 +14,12 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         private static extern void stratum_string_free(IntPtr ptr);
 
-        private static string? Take(Func<IntPtr> export) {
+        private static string? Take(Func<IntPtr> export) => Take(export, out _);
+
+        /// Take, also naming the load failure behind a null. The gap stays
+        /// null when the call itself went through, even without an answer.
+        private static string? Take(Func<IntPtr> export, out RouteGap? gap) {
+            gap = null;
             // A missing bridge library is skipped like in the other bridge
             // readers: a bare machine must land on the picker fallback, not
             // an exception.
@@ -25,18 +31,27 @@
                 // runs, even when the copy throws.
                 try { return Marshal.PtrToStringUTF8(p); }
                 finally { stratum_string_free(p); }
-            } catch (DllNotFoundException) { return null; }
-              catch (EntryPointNotFoundException) { return null; }
+            } catch (DllNotFoundException) {
+                gap = RouteGap.BridgeMissing;
+                return null;
+            } catch (EntryPointNotFoundException) {
+                gap = RouteGap.ExportMissing;
+                return null;
+            }
         }
 
         /// The engine's ImportRoute contract: "[\"labelled\"]" /
         /// "[\"dataset\"]" / "[\"unreadable\",{error}]". Null (→ fall back
         /// to the picker) when the bridge is absent or the answer is
         /// unreadable.
-        internal static Decision? Route(string path) {
-            // Parse receives null when the bridge is absent, so Route falls back to the picker
-            // instead of throwing.
-            return Parse(Take(() => stratum_import_route(path)));
+        internal static Decision? Route(string path) => AskRoute(path).Decision;
+
+        /// Route for callers that need to know why there is no decision.
+        /// An absent bridge is reported as a gap, never thrown.
+        internal static RouteAnswer AskRoute(string path) {
+            string? json = Take(() => stratum_import_route(path), out RouteGap? gap);
+            // After a load failure there is no text to read.
+            return gap is { } reason ? RouteAnswer.Without(reason) : ReadRoute(json);
         }
 
         /// The localized unreadable card text, or null when the file is
@@ -53,31 +68,59 @@
         /// A route answer: its kind by name or code ("dataset" is the text
         /// route), then for an unreadable file the error envelope or message.
         /// Null when the answer is missing or has no known kind.
-        internal static Decision? Parse(string? json) {
-            if (string.IsNullOrEmpty(json)) return null;
+        internal static Decision? Parse(string? json) => ReadRoute(json).Decision;
+
+        /// Parse with the reason kept when the text holds no decision.
+        internal static RouteAnswer ReadRoute(string? json) {
+            // A null pointer from the export arrives here as null text.
+            if (string.IsNullOrEmpty(json)) return RouteAnswer.Without(RouteGap.NoAnswer);
             try {
                 using var doc = System.Text.Json.JsonDocument.Parse(json);
                 var root = doc.RootElement;
                 if (root.ValueKind != System.Text.Json.JsonValueKind.Array
                         || root.GetArrayLength() == 0
-                        || root[0].ValueKind != System.Text.Json.JsonValueKind.String) return null;
+                        || root[0].ValueKind != System.Text.Json.JsonValueKind.String)
+                    return RouteAnswer.Without(RouteGap.Malformed);
                 var name = root[0].GetString();
                 ImportRouteKind kind;
                 if (name == "dataset") kind = ImportRouteKind.Text;
                 else if (!Enum.TryParse(name, true, out kind)
-                        || !Enum.IsDefined(kind)) return null;
+                        || !Enum.IsDefined(kind))
+                    return RouteAnswer.Without(RouteGap.UnknownKind);
                 BridgeError.Message? message = null;
                 if (root.GetArrayLength() > 1
                         && root[1].ValueKind == System.Text.Json.JsonValueKind.Object)
                     message = root[1].TryGetProperty("key", out _)
                         ? BridgeError.ReadMessage(root[1])
                         : BridgeError.Parse(root[1].GetRawText())?.Message;
-                return new Decision(kind, message);
-            } catch (System.Text.Json.JsonException) { return null; }
+                return new RouteAnswer(new Decision(kind, message), null);
+            } catch (System.Text.Json.JsonException) {
+                return RouteAnswer.Without(RouteGap.Malformed);
+            }
         }
 
         internal sealed record Decision(
                 ImportRouteKind Kind, BridgeError.Message? Message);
+
+        /// A routing outcome: the decision, or the gap that stands in its
+        /// place. Exactly one of the two is set.
+        internal sealed record RouteAnswer(Decision? Decision, RouteGap? Gap) {
+            internal static RouteAnswer Without(RouteGap gap) => new(null, gap);
+        }
+
+        /// Why routing gave no decision.
+        internal enum RouteGap {
+            /// The bridge library could not be loaded, as on a bare machine.
+            BridgeMissing,
+            /// The library loaded but lacks an export the query needs.
+            ExportMissing,
+            /// The export ran but returned no text.
+            NoAnswer,
+            /// The text is not a JSON array that starts with a kind string.
+            Malformed,
+            /// The array starts with a kind this build does not know.
+            UnknownKind,
+        }
     }
 
     /// <summary>
